The AI spawner runs on fixed numbers: ten heads at the start, batches of five whenever fewer than twelve Player-tagged objects exist, a fixed spawn rectangle and height, and a maxStartCount gate of 3. Tuning any of these for a level or a test means editing code. Designers should be able to set them per scene in the Inspector, with defaults that keep today's behaviour. Because larger counts can use up all 51 names, spawning must also stop cleanly when no name is free. Today the name picker would recurse forever.

Start and spawn both fill the arena with heads, and both hard-code every number they use. Start checks `maxStartCount >= 3` and loops ten times. Update repeats the same gate. spawn compares `array_gb.Length < 12` and loops five times. Both loops draw x from `RandomIndex.getRandom(-38, 38)` and y from `RandomIndex.getRandom(-20, 20)`, and both place the head at a height of 3.533. Changing the population for a different map, a busier mode or a small test scene means editing these literals in two places and keeping them in step.

The natural fix in a MonoBehaviour is serialized fields, which is how the class already exposes AImaterial. I want seven of them. requiredMaxStartCount replaces the 3 in both gates. initialSpawnCount replaces the 10, refillBatchSize the 5 and refillThreshold the 12. spawnRangeX and spawnRangeZ replace the 38 and the 20. spawnHeight replaces 3.533. I add a Header over the group and a Tooltip to each so their meaning is clear where designers set them, and a short Chinese comment above the group to match the file's habit.

The range fields stay ints on purpose. RandomIndex.getRandom is only ever called with integer literals here, and I don't want to depend on a float overload that may not exist. Passing `-spawnRangeX, spawnRangeX` keeps the call shape exactly as it is. The height was a float literal inside `new Vector3(...)` all along, so spawnHeight is a float.

Field initializers give the defaults 3, 10, 5, 12, 38, 20 and 3.533f. A scene that already has this component serialized has no stored values for the new fields, so Unity probably fills them from those initializers, and existing scenes behave as before. That is the key compatibility property. Take the player plus ten AI with the defaults: the count is 11, which is under 12, so five more spawn and the total reaches 16. That holds both now and afterwards.

I could fold the two spawn bodies into one helper so each literal appears once. The bodies are not identical, though. Start creates the trigger sphere before the name label, spawn creates the label first, and they even fetch the MeshRenderer slightly differently. Merging them would choose one order, and prefab Awake code might care about that. The feature does not need it, so I leave both bodies as they are and only swap the literals in their headers.

Making the counts configurable exposes a real hazard. AiNameTheOneIndex draws from `Random.Range(0, aiName.Length)`, which gives 0 to 50, and calls itself again whenever the draw is already in aiNameInt. If all 51 indices are taken, no draw can succeed and the recursion never ends until the stack overflows. With the fixed numbers this probably never happens. AI_headController removes a head's index from aiNameInt when the head goes, and the population hovers around sixteen. With an Inspector field, though, someone can type 60 into initialSpawnCount. Today that would send Start into endless recursion on the 52nd head.

So each loop now checks for a free name before it instantiates anything, and breaks out if there is none. With initialSpawnCount at 60, Start spawns 51 heads and stops. In spawn, if names run out while fewer than refillThreshold tagged objects exist, each frame finds no free name and spawns nothing. That costs one FindGameObjectsWithTag call plus a small scan, and Update already makes that call every frame today. Once heads die and AI_headController frees their indices, top-ups resume on their own.

The check is a small private method that walks the indices 0 to aiName.Length - 1 and returns true as soon as one is not in aiNameInt. I considered the cheaper test `aiNameInt.Count < aiName.Length`. It is exact only while aiNameInt holds no duplicates. Nothing in this class adds duplicates, but the list is public and another script edits it, so I prefer a check that is right whatever the list holds. Fifty-one Contains calls per spawned head is negligible.

Breaking before Instantiate matters. If the check came after the head was created, a nameless head would sit in the scene without its trigger sphere, label or capsule. Checking first means every head that exists is fully built, as before.

I also add an OnValidate that clamps initialSpawnCount, refillBatchSize, spawnRangeX and spawnRangeZ at zero. Negative counts would only make the loops skip, but negative ranges would flip the bounds passed to RandomIndex.getRandom, and I don't know how it treats a minimum larger than its maximum. Clamping at edit time avoids that. I leave refillThreshold and requiredMaxStartCount unclamped. A threshold of zero or less simply disables top-ups. A very high required count simply disables AI for every account, and both are reasonable settings.

Several comments state the old numbers as facts and must change with the code. The file header says ten heads, batches of five and fewer than twelve. The scratch-coordinate comment says the height stays fixed at 3.533. The Start comment mentions the opening batch of ten and maxStartCount at least 3. The spawn comment works through the 11-under-12 example. I rewrite each one in terms of the fields and keep the worked example, labelled as the default case. The comment in AiNameTheOneIndex also gets a sentence saying that callers check for a free index first, because the recursion relies on that.

The public surface stays as it was. aiNameInt remains a public List<int>, so AI_headController can still find and RemoveAt its own index. start_c and capsule keep their signatures, so gamecontroller's calls with the main head still work. The test that compares the heads' aiNameIndox values with aiNameInt still holds, because every head that gets built still adds exactly one index and no half-built head appears.

The capsule coroutine, the material pick with `Random.Range(0, 8)`, and ArrayAssignment are outside this feature and stay untouched. The material count is a separate question about the size of the AImaterial list, not about spawning volume.

A test should pin down a few things. With defaults, Start spawns exactly ten heads. With initialSpawnCount set above 51, Start spawns exactly 51 heads with distinct indices and returns normally. With refillThreshold at zero, spawn never adds anything. With requiredMaxStartCount above the account's maxStartCount, neither Start nor Update spawns anything. The existing aiNameInt comparison should keep passing in each case.

@@ -1,7 +1,10 @@
 /*
  * Populates the arena with AI heads and keeps their number topped up. Start loads 51 localized
- * names and, when maxStartCount is at least 3, spawns ten heads. Update then adds batches of five
- * whenever fewer than twelve Player-tagged objects exist. Each head gets a random material, a name
+ * names and, when maxStartCount reaches requiredMaxStartCount, spawns initialSpawnCount heads.
+ * Update then adds batches of refillBatchSize whenever fewer than refillThreshold Player-tagged
+ * objects exist. These, the spawn area and the spawn height are set in the Inspector and default
+ * to 3, 10, 5, 12, x -38..38, z -20..20 and 3.533. No head is spawned while every name is taken,
+ * so a batch may come out smaller than asked. Each head gets a random material, a name
  * index not yet in aiNameInt, and its own trigger sphere, floating name label and capsule
  * collider, all linked through AI_headController and AI_Trigger. The capsule coroutine removes
  * that collider three seconds later.
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Scratch spawn coordinates reused by every spawn; y is applied to the world z axis, while the
-    /// height stays fixed at 3.533.
+    /// height comes from spawnHeight.
     /// </summary>
     private float x;
     private float y;
@@ -41,6 +44,23 @@
 
     //material的list
     [SerializeField] List<Material> AImaterial = new List<Material>();
+
+    //AI生成参数,可在Inspector中调整
+    [Header("AI spawn")]
+    [Tooltip("Lowest maxStartCount at which AI heads are spawned at all.")]
+    [SerializeField] int requiredMaxStartCount = 3;
+    [Tooltip("Heads spawned once in Start.")]
+    [SerializeField] int initialSpawnCount = 10;
+    [Tooltip("Heads added per top-up.")]
+    [SerializeField] int refillBatchSize = 5;
+    [Tooltip("A top-up runs while fewer Player-tagged objects than this exist.")]
+    [SerializeField] int refillThreshold = 12;
+    [Tooltip("Heads spawn with x drawn between -spawnRangeX and spawnRangeX.")]
+    [SerializeField] int spawnRangeX = 38;
+    [Tooltip("Heads spawn with world z drawn between -spawnRangeZ and spawnRangeZ.")]
+    [SerializeField] int spawnRangeZ = 20;
+    [Tooltip("World height at which heads spawn.")]
+    [SerializeField] float spawnHeight = 3.533f;
     /// <summary>
     /// 51 slots, filled by ArrayAssignment from the keys AINAME0 to AINAME50.
     /// </summary>
@@ -57,15 +77,18 @@
         ArrayAssignment();
 
         //新号开局不生成AI
-        if(UserItem.instance.player.maxStartCount >= 3)
-        {
-            // The opening batch of ten runs only when maxStartCount is at least 3; otherwise Start
-            // spawns nothing.
-            for (int i = 0; i < 10; i++)
-            {
-                x = RandomIndex.getRandom(-38, 38);//设置AI的出生x范围
-                y = RandomIndex.getRandom(-20, 20);//设置AI的出生y范围
-                GameObject Ai_Head = Instantiate((Resources.Load("AI_head") as GameObject), new Vector3(x, 3.533f, y), Quaternion.identity);
+        if(UserItem.instance.player.maxStartCount >= requiredMaxStartCount)
+        {
+            // The opening batch of initialSpawnCount heads runs only when maxStartCount reaches
+            // requiredMaxStartCount; otherwise Start spawns nothing. It stops early once every
+            // name is taken.
+            for (int i = 0; i < initialSpawnCount; i++)
+            {
+                if (!HasFreeAiName())
+                    break;
+                x = RandomIndex.getRandom(-spawnRangeX, spawnRangeX);//设置AI的出生x范围
+                y = RandomIndex.getRandom(-spawnRangeZ, spawnRangeZ);//设置AI的出生y范围
+                GameObject Ai_Head = Instantiate((Resources.Load("AI_head") as GameObject), new Vector3(x, spawnHeight, y), Quaternion.identity);
                 // Integer Random.Range excludes its upper bound, so it picks materials 0 to 7 and
                 // AImaterial needs at least eight entries.
                 Ai_Head.transform.Find("head").GetComponent<MeshRenderer>().material = AImaterial[UnityEngine.Random.Range(0, 8)];
@@ -103,7 +126,7 @@
     void Update()
     {
         // Same maxStartCount gate as Start, so accounts below it get no top-ups either.
-        if (UserItem.instance.player.maxStartCount >= 3)
+        if (UserItem.instance.player.maxStartCount >= requiredMaxStartCount)
             spawn();
     }
 
@@ -113,20 +136,23 @@
     /// </summary>
     void spawn()
     {
-        // Counts the player's head too. For example, with the player plus 10 AI the count is 11,
-        // which is under 12, so five more spawn this frame and the total becomes 16.
+        // Counts the player's head too. For example, with the default settings the player plus
+        // 10 AI give a count of 11, which is under 12, so five more spawn this frame and the
+        // total becomes 16.
         array_gb = GameObject.FindGameObjectsWithTag("Player");//找到allgb中的headgb数组
 
-        if ((array_gb.Length < 12))
+        if ((array_gb.Length < refillThreshold))
         {
             // Builds the same objects as Start but creates the name label before the trigger
-            // sphere.
-            for (int l = 0; l < 5; l++)
-            {
+            // sphere. Like Start, it stops early once every name is taken.
+            for (int l = 0; l < refillBatchSize; l++)
+            {
+                if (!HasFreeAiName())
+                    break;
                 //随机生成AI的坐标范围
-                x = RandomIndex.getRandom(-38, 38);
-                y = RandomIndex.getRandom(-20, 20);
-                GameObject ai_head = Instantiate((Resources.Load("AI_head") as GameObject), new Vector3(x, 3.533f, y), Quaternion.identity);
+                x = RandomIndex.getRandom(-spawnRangeX, spawnRangeX);
+                y = RandomIndex.getRandom(-spawnRangeZ, spawnRangeZ);
+                GameObject ai_head = Instantiate((Resources.Load("AI_head") as GameObject), new Vector3(x, spawnHeight, y), Quaternion.identity);
                 ai_head.transform.Find("head").gameObject.GetComponent<MeshRenderer>().material = AImaterial[UnityEngine.Random.Range(0, 8)];
 
                 aiNameRandomValue = AiNameTheOneIndex();
@@ -189,6 +215,29 @@
             }
         }
     }
+    //Inspector中修改参数时保证取值合理
+    private void OnValidate()
+    {
+        // Negative ranges would hand RandomIndex.getRandom a minimum above its maximum.
+        initialSpawnCount = Mathf.Max(0, initialSpawnCount);
+        refillBatchSize = Mathf.Max(0, refillBatchSize);
+        spawnRangeX = Mathf.Max(0, spawnRangeX);
+        spawnRangeZ = Mathf.Max(0, spawnRangeZ);
+    }
+    //还有未被占用的名字索引时返回true
+    private bool HasFreeAiName()
+    {
+        // Scans the indices rather than comparing counts, so it stays exact whatever aiNameInt
+        // holds.
+        for (int i = 0; i < aiName.Length; i++)
+        {
+            if (!aiNameInt.Contains(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     //给数组中的数赋值
     private void ArrayAssignment()
     {
@@ -205,7 +254,8 @@
         recordAiNameIndex = UnityEngine.Random.Range(0, aiName.Length);
 
         // Redraws by recursion until an unused index comes up. With 10 taken, each draw succeeds
-        // with a chance of 41 in 51.
+        // with a chance of 41 in 51. Callers check HasFreeAiName first, since with every index
+        // taken no draw could ever succeed.
         if (aiNameInt.Contains(recordAiNameIndex))
         {
             return AiNameTheOneIndex();
